Saving a file through WriteDataIntoFile moves the last-write time of the folder one level below BRIVONOR to now, and DirectoryList shows that time as the folder's DateModified. The other operations that change a folder's contents leave that time alone: appending data, appending a line, renaming a file and deleting a file. A folder can therefore show an old "modified" date after its files have changed, especially when those files sit in a nested subfolder. Every successful content change to a file should update the folder's modified time the same way a save does.

Today only WriteDataIntoFile updates the main folder's timestamp. In its finally block, when the write succeeded, it passes the full written path to GetMainDirectoryPath. That method trims the path back to the BRIVONOR segment plus the one after it. WriteDataIntoFile then calls Directory.SetLastWriteTime on the result with a DateTime rebuilt from year to second, so the stored value has no milliseconds. Any failure is swallowed. DirectoryList reads that last-write time as DateModified and DateModifiedWithSeconds. The folder list therefore reflects saves and nothing else.

AppendDataIntoFile and AppendLineIntoFile write into a file but never touch a directory. The file system does not change a directory's write time when an existing file grows. RenameFile and DeleteFile change directory entries, but Windows only updates the write time of the file's immediate parent. For a file in a nested folder such as a snapshots subfolder, the main folder's time stays where it was. Even when the file sits directly in the main folder, the time the file system records keeps its milliseconds. That differs from the whole-second values the save path writes. So the main folder's DateModified depends on which operation last ran, which is the gap to close.

I want one private helper that holds the timestamp logic the finally block has now: find the main directory, build a whole-second "now" and set it, swallowing failures. WriteDataIntoFile then calls the helper. AppendDataIntoFile, AppendLineIntoFile, RenameFile and DeleteFile call it after their own file-system call succeeds. Copying the try/SetLastWriteTime/catch block into four more methods would be the obvious alternative, but it would leave five copies of the same rounding rule to drift apart. The helper keeps the rule in one place, next to GetMainDirectoryPath.

Inside the helper I read DateTime.Now once and build the rounded value from that single snapshot. The current code reads DateTime.Now six times. If a second boundary falls between those reads, the parts could mix two instants. With one read the result is always a real instant truncated to the second. Apart from that, WriteDataIntoFile behaves as before. GetMainDirectoryPath is still called outside the swallowing try, as it is now. The touch still runs only when isFileSaveSuccess is true. Its result still does not affect the returned bool.

The new call sites need care so their results don't change. DeleteFile returns true for a missing file today. It should keep doing that without touching anything, so the helper is called only inside the File.Exists branch, right after File.Delete. I compute the full path once into a local. A null Path or FileName still throws inside the try and still returns false, as before. RenameFile returns true for a missing source. If the destination path were computed before the existence check, a null name with a missing source would start throwing and returning false. So I build the destination inside the branch, pass it to File.Move and to the helper. After a rename the old path no longer exists, so the new path is the one to trim. Both share the parent, so both give the same main folder. The two append methods compute the full path into a local, append, then touch. A missing directory still makes the append throw before the touch, so those still return false.

WriteDataIntoApplicationPropertyFile deliberately skips the timestamp update, and its comment says so. I leave it alone, because property files are probably not part of a user's numbered folders. RenameFolder and the DeleteDirectory overloads also stay as they are. The task is about content changes to files, and renaming or removing the main folder itself has different semantics.

As an example, take a snapshot file whose relative Path is probably something like BRIVONOR\Heat Pump Controller\Snapshots. That gives a full path of C:\Users\u\AppData\Local\BRIVONOR\Heat Pump Controller\Snapshots\Live Snapshot.xml. Split on backslashes, BRIVONOR is at index 5. Take(7) keeps up to "Heat Pump Controller", so the main directory is C:\Users\u\AppData\Local\BRIVONOR\Heat Pump Controller. Today, deleting that snapshot changes only the Snapshots folder's time, and DirectoryList still shows the older DateModified for Heat Pump Controller. With the change, the delete sets that folder's time to the current second, just as saving the file would. Appending a line to a log under the same folder now does the same, where before it changed nothing.

Where BRIVONOR is absent from the path, GetMainDirectoryPath falls back to the drive root. Setting the root's time may fail, and the helper swallows that as the save path does now, so the operation still returns true. If a file sits directly under BRIVONOR, the "main directory" is the file path itself. After a delete, that target no longer exists, the set throws, and the failure is swallowed. Calls from StaticFileOperation get the same bool results they get today in every case above.

A test should make these points. Appending to an existing file under a nested subfolder moves the main folder's DateModifiedWithSeconds to a whole-second value no earlier than the call's time truncated to the second. Renaming and deleting a file do the same. Deleting or renaming a missing file returns true and leaves the folder's time unchanged. A failed append into a missing directory returns false and touches nothing.

@@ -141,21 +141,10 @@
             {
                 if (isFileSaveSuccess)
                 {
-                    // Walks back from the written file to the folder one level below the BRIVONOR
-                    // segment (see GetMainDirectoryPath), so that folder's last write time moves
-                    // to now whenever any file under it is saved. DirectoryList reports this time
-                    // as DateModified for that folder.
-                    string mainDirectoryPath = GetMainDirectoryPath(filePath);
-                    try
-                    {
-                        // Rebuilding the DateTime from its parts drops the milliseconds, so the
-                        // stored time is in whole seconds. Any failure here is swallowed and
-                        // leaves the returned result true.
-                        Directory.SetLastWriteTime(mainDirectoryPath, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Moves the last write time of the folder one level below the BRIVONOR
+                    // segment to now, so DirectoryList reports the save as that folder's
+                    // DateModified. A failure there is swallowed and leaves the result true.
+                    UpdateMainDirectoryTimestamp(filePath);
                 }
             }
             return isFileSaveSuccess;
@@ -400,11 +389,14 @@
                     Environment.SpecialFolder.LocalApplicationData);
 
 
-                // A file that is already gone still returns true; only an IO or permission error,
-                // or a null field, returns false.
-                if (File.Exists(Path.Combine(osDirectory, file.Path, file.FileName)))
-                {
-                    File.Delete(Path.Combine(osDirectory, file.Path, file.FileName));
+                // A file that is already gone still returns true and touches no folder; only an IO
+                // or permission error, or a null field, returns false. A real delete also moves
+                // the main folder's last write time, as a save does.
+                var fullPath = Path.Combine(osDirectory, file.Path, file.FileName);
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                    UpdateMainDirectoryTimestamp(fullPath);
                 }
                 return true;
             }
@@ -545,11 +537,13 @@
 
                 // Same rules as RenameFolder: the file keeps its parent directory, a missing
                 // source returns true, and an existing destination makes File.Move throw and the
-                // method return false.
+                // method return false. A successful move also moves the main folder's last write
+                // time, as a save does.
                 if (File.Exists(Path.Combine(osDirectory, file.Path, file.FileName)))
                 {
-                    File.Move(Path.Combine(osDirectory, file.Path, file.FileName),
-                        Path.Combine(osDirectory, file.Path, name));
+                    var newPath = Path.Combine(osDirectory, file.Path, name);
+                    File.Move(Path.Combine(osDirectory, file.Path, file.FileName), newPath);
+                    UpdateMainDirectoryTimestamp(newPath);
                 }
                 return true;
             }
@@ -779,8 +773,11 @@
                     Environment.SpecialFolder.LocalApplicationData);
 
                 // AppendAllText creates the file if it is missing but not its directory, so a
-                // missing Path gives false. No newline is added between calls.
-                File.AppendAllText(Path.Combine(osDirectory, file.Path, file.FileName), data);
+                // missing Path gives false. No newline is added between calls. A successful append
+                // also moves the main folder's last write time, as a save does.
+                var fullPath = Path.Combine(osDirectory, file.Path, file.FileName);
+                File.AppendAllText(fullPath, data);
+                UpdateMainDirectoryTimestamp(fullPath);
                 return true;
             }
             catch (Exception)
@@ -806,8 +803,10 @@
                 var line = new string[1];
                 line[0] = data;
                 // AppendAllLines writes data followed by a line terminator, so each call adds one
-                // line.
-                File.AppendAllLines(Path.Combine(osDirectory, file.Path, file.FileName), line);
+                // line, and a successful append moves the main folder's last write time.
+                var fullPath = Path.Combine(osDirectory, file.Path, file.FileName);
+                File.AppendAllLines(fullPath, line);
+                UpdateMainDirectoryTimestamp(fullPath);
                 return true;
             }
             catch (Exception)
@@ -938,6 +937,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the last write time of the main directory holding filePath (see
+        /// GetMainDirectoryPath) to now. The DateTime is rebuilt from one reading of the clock
+        /// without milliseconds, so the stored time is in whole seconds. A failure to set it is
+        /// swallowed, because the file operation itself has already succeeded.
+        /// </summary>
+        void UpdateMainDirectoryTimestamp(string filePath)
+        {
+            string mainDirectoryPath = GetMainDirectoryPath(filePath);
+            try
+            {
+                var now = DateTime.Now;
+                Directory.SetLastWriteTime(mainDirectoryPath, new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
          /// <summary>
          /// Trims a full file path back to the "BRIVONOR" segment plus the one after it, keeping
          /// its drive. Example: "C:\A\BRIVONOR\S\f.xml" splits into C:, A, BRIVONOR, S and f.xml.
